The default weighted ranges for Oracle NUMBER columns do not fit every declared shape. A single-digit column such as NUMBER(1) is offered 11 to 44, which it cannot store. So is a column whose scale exceeds its precision, such as NUMBER(2,5), which only holds tiny fractions. With a negative scale, as in NUMBER(5,-2), the same values all round to zero.

Please make the defaults usable for these columns too, as far as decimal can represent suitable bounds. Weights, and the ranges for shapes that already work, must stay as they are.

The NUMBER case starts from four bounds, 11, 22, 33 and 44, and corrects them only when the column has a precision. There are two corrections. When precision equals scale, the bounds become 0.1 to 0.4. When precision is greater than a positive scale and exactly one integer digit is left, they become 1 to 4. Everything else keeps 11 to 44.

That leaves three shapes with defaults that do not suit the column. The first is a single digit with no scale. A missing scale counts as zero, and the second correction insists on scale > 0, so NUMBER(1) never reaches the one-integer-digit check even though it has exactly one integer digit. It is offered 11 to 44 while the largest value it accepts is 9.

The second shape is a scale above the precision, which Oracle allows. NUMBER(2,5) has two significant digits that end at the fifth decimal place, so its largest value is 0.00099. The equality test fails, the greater-than test fails as well, and the bounds stay at 11 to 44, far beyond what an insert can accept.

The third shape is a negative scale. Here nothing is rejected, but the data is useless. NUMBER(5,-2) rounds to hundreds, and anything from 11 to 44 rounds to 0. All three weighted ranges collapse to the same stored value, which defeats the purpose of a weighted list.

What the three have in common is that the leading digits of the existing bounds are fine and only their magnitude, or the choice between one and two digits, is wrong. So I keep the three sets of digits that are there, 11 to 44, 1 to 4 and 0.1 to 0.4, and add a power of ten that moves all four bounds together. Every bound moves by the same factor, so the ranges keep their proportions and still meet at end and start1.

I consider deriving the bounds from the column's maximum, for instance as fractions of the largest storable value. It would cover every shape with one formula, but it would also change what NUMBER(5,2) or NUMBER(10) gets today, and those defaults are sound. The exponent approach confines the difference to columns whose defaults are unsuitable now.

For the fractional branch, the condition widens from equality to precision at most scale, and the exponent is precision minus scale. For NUMBER(3,3) that is zero, so it still gets 0.1 to 0.4. For NUMBER(2,5) it is -3, so the bounds become 0.0001, 0.0002, 0.0003 and 0.0004, all under 0.00099 and all multiples of the column's step of 0.00001. NUMBER(1,3), the tightest case for that branch, gets 0.001 to 0.004 with a step of 0.001, so its bounds are also storable exactly.

For the other branch, I count integer digits as precision minus the scale, with a negative scale taken as zero. That one expression covers NUMBER(5,4) as before, NUMBER(1) with its missing scale, and NUMBER(1,-2), which has one significant digit followed by two forced zeros. A negative scale then sets the exponent to its absolute value. NUMBER(5,-2) goes from 11, 22, 33, 44 to 1100, 2200, 3300, 4400, which are whole hundreds well inside the column. NUMBER(1,-2) gets 100 to 400, where two-digit multiples would not fit.

The bounds are decimal, so the exponent needs a ceiling. Multiplying 44 by 10^27 gives 4.4 × 10^28, which is still below decimal.MaxValue, while one more power would overflow. In the other direction, 0.1 divided by 10^27 is 10^-28, the last place decimal can keep; one step further and the value would be lost to rounding. The same number, 27, works on both sides, so a single constant is enough.

Beyond that ceiling I leave the bounds at 11 to 44, exactly as they are today. Oracle permits scales from -84 to 127, so such columns can exist, but decimal cannot express suitable bounds for them. Some metadata sources also report -127 as the scale of an unconstrained NUMBER. If that value ever arrives here together with a precision of 0, it must not turn into an overflow, and 11 to 44 happens to be right for such a column anyway. Both branches therefore check the ceiling in their conditions, so an out-of-reach shape falls through without touching digits or exponent.

The shifting itself is a small private static method that multiplies or divides by ten in a loop. Math.Pow works in double, and converting back would risk inexact bounds; repeated decimal steps are exact within the ceiling. With an exponent of zero neither loop runs, so the value comes back unchanged and I do not need a separate condition around the calls. The constant is not instance state, so it adds nothing to what the Serializable class writes out.

For callers, the constructors and the overridden method keep their signatures. The range generator is tied to this options class through its DgOptionsType attribute, and the generator tests construct it with a column and null settings; both keep compiling. What a caller notices is different default ranges for the three shapes, and nothing else. Options that were saved earlier probably carry their own range list, so I expect them to be unaffected, but that still has to be checked.

A test should pin the four bounds for one column of each new shape: NUMBER(1), NUMBER(2,5), NUMBER(5,-2) and NUMBER(1,-2). It should also hold NUMBER(3,3), NUMBER(5,4), NUMBER(5,2) and a NUMBER without precision to their present bounds, with weights 25, 15 and 10 throughout. The ceiling deserves its own pair on each side: a scale of -27 against -28, and a scale exceeding the precision by 27 against 28, where the farther one must yield 11 to 44 and throw nothing.

@@ -2,8 +2,10 @@
  * Builds the default weighted range list for Oracle columns from the type name. Each listed type
  * gets three ranges, paired with 25, 15 and 10. The bounds use the CLR type that matches the
  * column: decimal, float, double, DateTime, DateTimeOffset, TimeSpan or YMInterval. For NUMBER the
- * bounds also depend on precision and scale, so purely fractional or single-digit columns get
- * ranges that fit them. Types not listed yield an empty list.
+ * bounds also depend on precision and scale: purely fractional and single-digit columns get ranges
+ * that fit them, a scale above the precision shrinks the bounds by powers of ten, and a negative
+ * scale enlarges them by powers of ten, as far as decimal can hold the result. Types not listed
+ * yield an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	[Serializable]
 	public class OracleWeightedListGeneratorRangeValuesOptions : WeightedListGeneratorRangeValuesOptions
 	{
+		/// <summary>
+		/// Largest power of ten, in either direction, by which the NUMBER bounds are moved. The
+		/// highest bound, 44, times 10^27 is still below decimal.MaxValue, and the lowest, 0.1,
+		/// divided by 10^27 still fits the 28 decimal places that decimal can keep.
+		/// </summary>
+		private const int MaxBoundExponent = 27;
+
 		public OracleWeightedListGeneratorRangeValuesOptions()
 		{
 		}
@@ -40,6 +49,9 @@
 						end = 22;
 						start1 = 33;
 						end1 = 44;
+						// Power of ten that is applied to all four bounds once their digits are
+						// chosen. Zero leaves them as they are.
+						int exponent = 0;
 						// Without a precision, the integer bounds 11 to 44 are kept whatever the
 						// scale is.
 						if (columnType.Precision != null)
@@ -47,22 +59,35 @@
 							// A missing scale counts as zero, so NUMBER(5) is handled as precision
 							// 5, scale 0 and keeps the integer bounds.
 							int scale = columnType.Scale != null ? (int)columnType.Scale : 0;
-							// Precision equal to scale means every digit is fractional. For
+							int precision = (int)columnType.Precision;
+							// Precision not above scale means every digit is fractional. For
 							// example, NUMBER(3,3) holds values below 1, so the bounds become 0.1
-							// to 0.4.
-							if (columnType.Precision == scale)
+							// to 0.4. A scale above the precision also forces zeros after the
+							// decimal point: NUMBER(2,5) holds at most 0.00099, so the bounds move
+							// three places down, to 0.0001 to 0.0004. Columns too deep for decimal
+							// keep 11 to 44.
+							if (precision <= scale && scale - precision <= MaxBoundExponent)
 							{
 								start = 0.1M;
 								end = 0.2M;
 								start1 = 0.3M;
 								end1 = 0.4M;
+								exponent = precision - scale;
 							}
-							else if (columnType.Precision > scale && scale > 0)
+							else if (precision > scale && scale >= -MaxBoundExponent)
 							{
-								// Exactly one integer digit, as in NUMBER(5,4), allows only values
-								// below 10, so bounds 1 to 4 are used. Other splits such as
-								// NUMBER(5,2) keep 11 to 44.
-								if (columnType.Precision - scale == 1)
+								// A negative scale rounds to tens, hundreds and so on, which would
+								// turn 11 to 44 into zeros. NUMBER(5,-2) therefore gets 1100 to
+								// 4400. Scales too low for decimal keep 11 to 44.
+								if (scale < 0)
+								{
+									exponent = -scale;
+								}
+								// Exactly one integer digit, as in NUMBER(5,4) or NUMBER(1), allows
+								// only values below 10, so bounds 1 to 4 are used. With a negative
+								// scale the digits before the forced zeros count, so NUMBER(1,-2)
+								// gets 100 to 400. Other splits such as NUMBER(5,2) keep 11 to 44.
+								if (precision - Math.Max(scale, 0) == 1)
 								{
 									start = 1;
 									end = 2;
@@ -71,6 +96,11 @@
 								}
 							}
 						}
+						// All bounds move by the same factor, so their order and proportions stay.
+						start = ShiftByPowerOfTen(start, exponent);
+						end = ShiftByPowerOfTen(end, exponent);
+						start1 = ShiftByPowerOfTen(start1, exponent);
+						end1 = ShiftByPowerOfTen(end1, exponent);
 						// The middle range runs from end to start1, so the three ranges join
 						// without gaps: 11–22, 22–33 and 33–44 by default.
 						weightedListItems.Add(new WeightedListItem(new WeightedListRangeItem(start, end), 25));
@@ -147,5 +177,22 @@
 			// For any name not matched above, the list is returned empty.
 			return weightedListItems;
 		}
+
+		/// <summary>
+		/// Returns value times ten to the power of exponent, which may be negative. The steps stay
+		/// in decimal, so the NUMBER bounds remain exact within MaxBoundExponent.
+		/// </summary>
+		private static decimal ShiftByPowerOfTen(decimal value, int exponent)
+		{
+			for (int i = 0; i < exponent; i++)
+			{
+				value *= 10;
+			}
+			for (int i = 0; i > exponent; i--)
+			{
+				value /= 10;
+			}
+			return value;
+		}
 	}
 }
